In the ranking list, the rows for ranks 1 to 3 look exactly like every other row, so the leaders do not stand out when the user scrolls or glances at the screen. The view already prepares a separate template for these upper rows and a selector to choose it, but the list never uses them. The top three should be recognisable at once by a light tint and a coloured strip at the left edge. They should keep the same figures, alignment and row height as the others, and rows from rank 4 down should look as they do today.

The list is created as a recycling ListView, and its ItemTemplate is set directly to defTemplate. Just above that line a templateSelector goes into the resources, and the header comment describes it as holding both row templates. Nothing in the list setup refers to it, so every item in ResultList goes through the default template. The constructor summary says the same: all rows use the default row template.

Pointing the list at the selector would not be enough on its own. The upper loader's LoadDataTemplate simply returns root.CreateRankingRowCell(), and its comment admits that ranks 1 to 3 are built like the other rows. Choosing the upper template today would therefore give the same cell by a different route. There are two gaps, then: the selection is never made, and the upper row has no look of its own. Both have to be closed together.

For the first gap I give templateSelector to ItemTemplate. In Xamarin.Forms a DataTemplateSelector is itself a DataTemplate, so the property accepts it, and the type here is almost certainly derived from that class, given its name and role. The alternative is to keep one template and recolour rows as items arrive, but that would duplicate the choice the selector exists to make, and this view would need to know which property of the item carries the rank.

For the second gap I keep CreateRankingRowCell as the only builder of row content and dress its result afterwards. A second full layout for the upper rows would have to repeat every label and binding, and the two would drift apart whenever the row changes. A small private method, MarkUpperRow, takes the finished cell, places its content in a Grid with a tinted background and lays a narrow BoxView over the left edge. The upper loader passes its cell through that method.

The strip could sit in its own column, but that would push the content of the top three rows to the right, and their figures would no longer line up with the rows below. I put content and strip in the same single grid cell instead, with the strip added last, aligned to the start and 4 units wide. The content keeps the full width. The cost is that the strip covers the outermost 4 units, which are probably padding; that is worth a look on a device.

Moving the content needs care with parents. A ViewCell detaches its old view when a new one is assigned, clearing that view's parent. If I added the content to the grid first and then assigned the grid to the cell, the cell would clear the parent the grid had just set, and the content would be left half attached. So MarkUpperRow sets the cell's View to null first, then builds the grid around the content, then assigns the grid. A short comment explains the order, because it looks redundant otherwise.

Bindings should survive this. The cell passes its binding context to its view, and the grid passes it on to its children, so labels that read from the row item keep doing so. The BoxView binds to nothing. I also make it InputTransparent, so a tap on the very edge is not swallowed by a decoration. One layout point remains: inside a grid, the content's own layout options are respected, so a row root that is not set to fill could sit differently there. That still has to be checked against the row builder.

Recycling is the usual trap with decorated rows, because a reused cell can carry its look over to the wrong item. With a selector, the ListView keeps reusable cells apart by template, so a marked cell is only reused for another item that gets the upper template. Decoration can therefore happen once, when the cell is built, and nothing has to be undone on reuse. This is another reason to prefer the selector to colouring cells on the fly.

Take an item ranked 2. Today ItemTemplate is defTemplate, so it gets a plain cell. Afterwards the selector should answer with the upper template, the loader builds the same cell, and MarkUpperRow returns it with a light gold background and a gold strip. An item ranked 4 should get the default template from the selector, so its cell comes back unmarked, as now. Both are 65 units high, because RowHeight is set on the list and I leave it alone.

MarkUpperRow takes an object, since that is what the loader hands to the DataTemplate. If the cell is not a ViewCell, or has no View yet, there is nothing to wrap and I return it as it came. The row is then shown plain, which is what the user sees today. The colours and the strip width go into named members at the top of the class. The tint uses a low alpha, 40 out of 255, so the text stays readable and the page background shows through.

For callers nothing changes in form. The ranking page creates this view with a parameterless constructor for its 出来高 category, and that keeps working; it simply shows marked leaders. Three comments become false and have to follow: the header, which says rows go through the default template, the constructor summary, and the note on the upper loader.

A test should build the upper template's content and check that the cell's View is a Grid with two children, the original content first and the BoxView second, and that the content's parent is that grid. A second should check that the default template's cell is not wrapped. A third should pass items ranked 3 and 4 through the selector, because the boundary lies there and I am relying on the selector to draw it in the right place.

@@ -1,7 +1,8 @@
 /*
  * Builds the view in code: it registers converters, two row templates whose loaders both call
  * CreateRankingRowCell on this view, and a selector holding both. A recycling ListView bound to
- * ResultList shows the rows through the default template at 65 units each.
+ * ResultList shows the rows through the selector at 65 units each; the upper template adds a tint
+ * and an accent strip to its rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,8 +13,23 @@
 	public partial class Ranking301View : RankingViewBase
 	{
 		/// <summary>
-		/// Construction only builds the resources and the list; all rows use the default row
-		/// template.
+		/// Width of the accent strip at the left edge of an upper row.
+		/// </summary>
+		private const double UpperStripWidth = 4;
+
+		/// <summary>
+		/// Colour of the accent strip of an upper row.
+		/// </summary>
+		private static readonly Color UpperStripColor = Color.FromRgb(212, 175, 55);
+
+		/// <summary>
+		/// Background of an upper row, translucent so that the text stays readable.
+		/// </summary>
+		private static readonly Color UpperRowTint = Color.FromRgba(212, 175, 55, 40);
+
+		/// <summary>
+		/// Construction only builds the resources and the list; the template selector decides which
+		/// rows are shown as upper rows.
 		/// </summary>
 		public Ranking301View() : base()
 		{
@@ -22,7 +38,8 @@
 
 		/// <summary>
 		/// Each template takes its loader's method before root is set, which works because rows are
-		/// built only later, once root is assigned.
+		/// built only later, once root is assigned. The list chooses between the two templates
+		/// through the selector.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,7 +84,7 @@
 			resources.Add("templateSelector", templateSelector);
 
 			var listView = new ListView(ListViewCachingStrategy.RecycleElement);
-			listView.ItemTemplate = defTemplate;
+			listView.ItemTemplate = templateSelector;
 			listView.SetBinding(ListView.ItemsSourceProperty, "ResultList");
 			listView.RowHeight = 65;
 
@@ -75,6 +92,41 @@
 			grid.Children.Add(listView);
 
 			Content = grid;
+		}
+
+		/// <summary>
+		/// Lays the content of a row cell on a tinted background with an accent strip over its left
+		/// edge. The content keeps its full width, so it stays aligned with the other rows. A cell
+		/// without a view is returned as it is.
+		/// </summary>
+		private static object MarkUpperRow(object cell)
+		{
+			var viewCell = cell as ViewCell;
+			var content = viewCell?.View;
+			if (content == null)
+			{
+				return cell;
+			}
+
+			// The cell clears the parent of the view it gives up, so it has to do that before the
+			// grid takes the content over.
+			viewCell.View = null;
+
+			var markedRow = new Grid
+			{
+				BackgroundColor = UpperRowTint
+			};
+			markedRow.Children.Add(content);
+			markedRow.Children.Add(new BoxView
+			{
+				Color = UpperStripColor,
+				WidthRequest = UpperStripWidth,
+				HorizontalOptions = LayoutOptions.Start,
+				InputTransparent = true
+			});
+
+			viewCell.View = markedRow;
+			return viewCell;
 		}
 
 		private sealed partial class DefaultTemplateLoader
@@ -94,12 +146,12 @@
 			internal object LoadDataTemplate() => root.CreateRankingRowCell();
 		}
 
-		// The upper rows (ranks 1 to 3) are built like the other rows.
+		// The upper rows (ranks 1 to 3) have the content of the other rows and are then marked.
 		private sealed class UpperTemplateLoader
 		{
 			internal object[] parentValues;
 			internal Ranking301View root;
-			internal object LoadDataTemplate() => root.CreateRankingRowCell();
+			internal object LoadDataTemplate() => MarkUpperRow(root.CreateRankingRowCell());
 		}
 	}
 }
